When a quest's rewards do not fit in the player's storage, the reward dialog asks for confirmation before claiming. That confirmation is not tied to the quest it was raised for. If it is answered after the quest has already been claimed, the claim fails with a null reference. If the dialog shows a different quest by then, that other quest is claimed, although the player never agreed to lose its overflow.

An answered confirmation should claim only the quest it was asked about, and only while the dialog still offers that quest. Otherwise it should do nothing and leave the dialog as it is. Ordinary confirmations must keep working as they do today.

The overflow path in OnAcceptButtonClick hands ClaimRewardsAndCloseDialog straight to DialogHelper.DisplayConfirm as the accept callback. That callback carries no information about which quest the question was about. It runs whenever the player answers, and only then reads m_entry to find out what to claim. Between the question and the answer the field can change, so the answer is applied to whatever the dialog holds at that moment.

There are two ways for the field to change. ClaimRewardsAndCloseDialog itself sets it to null after taking the name, and Populate overwrites it with whatever entry it is given. The check for null in OnAcceptButtonClick covers only the moment of the click. It says nothing about the later moment when the callback fires, and the claiming method reads m_entry.name without any check of its own.

Take a quest named "CollectWood" whose rewards overflow, and suppose accept fires twice before the first question is answered. Nothing in the click handler marks a question as already open, so two confirmations are raised. Under the present lines the first answer stores "CollectWood", clears m_entry and claims. The second answer runs the same method, evaluates m_entry.name on null and throws a NullReferenceException. With the change, the second answer compares null with the remembered "CollectWood" entry, finds them different and returns quietly.

The second case is worse because it does not fail visibly. Suppose the question is raised for "CollectWood" and Populate then runs with "BuildHouse" on the same dialog. QuestGridItem obtains the dialog through StackDialog and calls Populate on it; whether that can return an instance with a question still open has to be checked in the dialog manager, but this class should not depend on the answer. Today, accepting the old question reads "BuildHouse" from m_entry and claims it, so the player loses overflow on a quest they were never asked about. Afterwards the entries differ, nothing is claimed, and the dialog stays on "BuildHouse" for the player to accept properly.

The remedy is to remember the entry at the click and compare it at the answer. The entry has to be copied into a local variable first, because a lambda that mentioned m_entry directly would read the field late and repeat the same mistake. The check sits in a small method of its own, OnOverflowConfirmed, which then calls ClaimRewardsAndCloseDialog. The claiming method keeps its signature and its order of work: take the name, clear the entry, then close.

I considered a flag that blocks a second question while one is open. It would have to be reset when the player cancels or dismisses the confirmation, and the call passes three nulls after the accept callback without saying what each stands for. Guessing wrong would leave an accept button that never responds again after a cancel. A plain null check in the claiming method would stop the exception but still let the wrong quest through. Comparing entries handles both cases and needs no cleanup on cancel. The price is that two quick presses can still raise two questions, but the second answer is now harmless.

Comparing the entry rather than its name is deliberate, since the question belongs to the entry the dialog was given. If the same entry is populated again while its question is open, the answer still matches and claims the quest on display, which is what the player agreed to. An answer given after a cancelled first question also works, because cancelling does not touch m_entry.

Tests should pin down four things. One confirmation answered normally claims the expected quest name and closes the dialog. Two confirmations for the same quest, both accepted, give a single claim and no exception. A confirmation accepted after Populate with another entry claims nothing and leaves the new entry ready to accept. A cancelled confirmation followed by a fresh accept and confirm still claims. The comments around the two assignments to m_entry should also say that they invalidate open questions, since the check now relies on them.

@@ -20,7 +20,8 @@
 	/// <param name='entry'>The quest entry to which display rewards.</param>
 	public void Populate(QuestEntry entry)
 	{
-		// Store the entry object locally...
+		// Store the entry object locally. An overflow confirmation that is still open
+		// for another entry no longer matches from here on and will be ignored...
 		m_entry = entry;
 
 		// Make sure our entry reference is valid
@@ -47,6 +48,10 @@
 	{
 		if (m_entry != null)
 		{
+			// Remember which quest this click is about, m_entry may have changed
+			// by the time the player answers the confirmation...
+			QuestEntry clickedEntry = m_entry;
+
 			bool hasOverflow = false;
 
 			Dictionary<string, int> resourceRewards = RewardHelper.instance.GetResourcesReward (m_rewards);
@@ -60,7 +65,7 @@
 			{
 				DialogHelper.DisplayConfirm (LocalizationHelper.Instance.GetPrefixedText ("ResourcesNotEnoughSpaceAvailable", "ConfirmTitle_"),
 											LocalizationHelper.Instance.GetPrefixedText ("ResourcesNotEnoughSpaceAvailable", "ConfirmMessage_"),
-											ClaimRewardsAndCloseDialog, null, null, null, "Accept", "Cancel");
+											() => OnOverflowConfirmed (clickedEntry), null, null, null, "Accept", "Cancel");
 			}
 			// Otherwise if we have no overflow...
 			else
@@ -71,14 +76,33 @@
 	}
 
 	/// <summary>
-	/// Closes this dialog and claims the rewards...
+	/// Called when the player accepts to claim rewards that do not fully fit.
+	/// The answer only counts for the quest it was asked about.
+	/// </summary>
+	/// <param name='confirmedEntry'>The quest entry the confirmation was displayed for.</param>
+	private void OnOverflowConfirmed(QuestEntry confirmedEntry)
+	{
+		// If that quest was already claimed, or this dialog displays another one by now,
+		// the answer is outdated and must not claim anything...
+		if (m_entry != confirmedEntry)
+		{
+			return;
+		}
+
+		ClaimRewardsAndCloseDialog ();
+	}
+
+	/// <summary>
+	/// Closes this dialog and claims the rewards of the current quest entry.
+	/// The entry must still be set when this is called.
 	/// </summary>
 	private void ClaimRewardsAndCloseDialog()
 	{
 		// Make sure we store the name of the quest entry...
 		string questName = m_entry.name;
 
-		// Clear the entry...
+		// Clear the entry, so that neither another click nor a confirmation
+		// that is still open can claim it again...
 		m_entry = null;
 
 		// Close the dialog...
